The self-test sends 960 concurrent requests, but its report gives only the call count and the total elapsed time for them. One request that stalls among hundreds of fast ones cannot be seen, and if a request fails, nothing about the load phase is reported beyond the error text. Both the success and the failure report should also state, for each command sent under load, how many requests were timed and their median, 95th percentile and slowest round trip in milliseconds. Existing report fields, checks and return codes must stay as they are.

The load phase starts twelve workers that each send 80 requests, and the check after it records `Calls` and `ElapsedMilliseconds`. The elapsed figure covers the whole batch, so it describes throughput and says nothing about single requests. For a pipe that serves an interactive client, the single slow answer is the interesting one, and the present numbers average it away.

The failure case is thinner still. A result that is not `Ok` throws inside the worker, so the check that carries the call count is never reached. The catch then writes `Ok`, `Checks` and `Error` only. Whoever reads that report learns the error text but not whether the requests before it were quick or already crawling.

Take a run where workers 0, 3, 6 and 9 send 320 requests between them, 319 taking 2 ms and one taking 900 ms. Today the details say 960 calls and one total, and the outlier is invisible. With per-command figures, that command shows a count of 320, a median of 2, a 95th percentile of 2 and a maximum of 900. For a failing run, suppose worker 1 gets a failed result on its very first request after about 3000 ms while all the others finish. Today there are no load figures at all. Afterwards the `StateCommand` entry shows a count of 561, seven full workers plus that one request, and a maximum near 3000.

I time each request with `Stopwatch.GetTimestamp` around the await and put the sample in a `ConcurrentQueue`, since twelve workers write at once and the file already uses that type for `held`. Each sample carries its command string. Workers divisible by three send a different command from the rest, and mixing both into one distribution would hide a slowdown that affects only one of them. Choosing the command once per worker, before the loop, gives the request and its sample the same value.

The sample is recorded in a `finally`, so a send that throws is measured too. That matters because the last argument, 3000, is probably a timeout in milliseconds, and an expired wait is exactly the value that should appear as the maximum. The count is therefore the number of requests timed, including a failed one, and can differ from `Calls`, which still rises only after a good result. The exception itself passes through unchanged.

Extending the details of the load check looks like the obvious home for the figures, but that check does not exist when a request fails. I would then need a second place in the failure report, and a later failure would print the same numbers twice. A top-level `RoundTrips` entry in both reports has one shape and one location, and leaves `Ok`, `Checks`, `Error` and the existing details untouched. The caller passes only the directory and takes the integer result, so the signature and the 0 and 1 returns do not move either.

For percentiles I use nearest rank in integer arithmetic on the sorted times, so every reported figure is a time that really occurred rather than an interpolation. With 320 samples the 95th percentile is the 304th value, and with a single sample every percentile is that sample. Grouping never yields an empty group, so indexing is safe. If the run fails before any load request is sent, the entry is simply an empty array. In the catch, `Task.WhenAll` has already waited for every worker, so no samples are still arriving when the summary is built after a load failure.

I set no latency limit as a check, because a threshold would make the outcome depend on how busy the machine is, and this is meant to inform rather than decide. A test should pin down that a passing run reports two commands with counts of 320 and 640, that each median is no larger than its 95th percentile and that no larger than the maximum, and that a run with a refused load request still carries the figures in its failure report.

@@ -38,6 +38,9 @@
         ConcurrentQueue<PipeServer.PendingRequest> held = new();
         int hold = 0;
         int rejectExit = 1;
+        // One sample per load request, in Stopwatch ticks. It lives out here so the failure report
+        // can include the requests made before a load failure.
+        ConcurrentQueue<(string Kind, long Ticks)> roundTrips = new();
         // The pump polls the mailbox and sleeps 1 ms when it is empty. Cancelling stop ends that
         // delay with OperationCanceledException, which is swallowed so awaiting the pump does not
         // throw.
@@ -71,7 +74,18 @@
                 // a different command. A failed result throws before the count check is reached.
                 var stopwatch = Stopwatch.StartNew(); await Task.WhenAll(Enumerable.Range(0, 12).Select(async worker =>
                 {
-                    for (int i = 0; i < 80; i++) { OperationResult result = await PipeProtocol.SendRequestAsync(Environment.ProcessId, session, worker % 3 == 0 ? UiStrings.CW() : UiStrings.StateCommand(), UiStrings.Bx(), 0, 3000); if (!result.Ok) throw new InvalidOperationException(result.Error); Interlocked.Increment(ref calls); }
+                    string command = worker % 3 == 0 ? UiStrings.CW() : UiStrings.StateCommand();
+                    for (int i = 0; i < 80; i++)
+                    {
+                        OperationResult result;
+                        long started = Stopwatch.GetTimestamp();
+                        // The finally also times a request that throws, so a stalled one shows up
+                        // as the maximum.
+                        try { result = await PipeProtocol.SendRequestAsync(Environment.ProcessId, session, command, UiStrings.Bx(), 0, 3000); }
+                        finally { roundTrips.Enqueue((command, Stopwatch.GetTimestamp() - started)); }
+                        if (!result.Ok) throw new InvalidOperationException(result.Error);
+                        Interlocked.Increment(ref calls);
+                    }
                 })); Check(UiStrings.avN(), calls == 960, new { Calls = calls, ElapsedMilliseconds = stopwatch.ElapsedMilliseconds }); Check(UiStrings.avn(), mailbox.Pending == 0);
                 using (HudClient remote = new(Environment.ProcessId, session, _ => { }))
                 {
@@ -104,12 +118,12 @@
                 // The callback clears rejectExit, so exit commands sent afterwards succeed.
                 bool uiOk = await MainWindow.StartStaThread(Environment.ProcessId, session, directory, () => Volatile.Write(ref rejectExit, 0));
                 Check(UiStrings.avR(), uiOk);
-                File.WriteAllText(Path.Combine(directory, UiStrings.auZ()), JsonSerializer.Serialize(new { Ok = true, Checks = checks }, new JsonSerializerOptions { WriteIndented = true }));
+                File.WriteAllText(Path.Combine(directory, UiStrings.auZ()), JsonSerializer.Serialize(new { Ok = true, Checks = checks, RoundTrips = SummarizeRoundTrips(roundTrips) }, new JsonSerializerOptions { WriteIndented = true }));
                 return 0;
             }
             catch (Exception ex)
             {
-                File.WriteAllText(Path.Combine(directory, UiStrings.auZ()), JsonSerializer.Serialize(new { Ok = false, Checks = checks, Error = ex.ToString() }, new JsonSerializerOptions { WriteIndented = true }));
+                File.WriteAllText(Path.Combine(directory, UiStrings.auZ()), JsonSerializer.Serialize(new { Ok = false, Checks = checks, Error = ex.ToString(), RoundTrips = SummarizeRoundTrips(roundTrips) }, new JsonSerializerOptions { WriteIndented = true }));
                 return 1;
             }
         }
@@ -121,4 +135,25 @@
             await pump;
         }
     }
+
+    // Returns one entry per command kind, in milliseconds. Without samples the array is empty.
+    private static object[] SummarizeRoundTrips(IEnumerable<(string Kind, long Ticks)> roundTrips)
+    {
+        return roundTrips.GroupBy(sample => sample.Kind).OrderBy(group => group.Key, StringComparer.Ordinal).Select(group =>
+        {
+            double[] sorted = group.Select(sample => Math.Round(sample.Ticks * 1000.0 / Stopwatch.Frequency, 3)).OrderBy(value => value).ToArray();
+            return (object)new
+            {
+                Kind = group.Key,
+                Count = sorted.Length,
+                MedianMilliseconds = Percentile(sorted, 50),
+                P95Milliseconds = Percentile(sorted, 95),
+                MaxMilliseconds = sorted[^1]
+            };
+        }).ToArray();
+    }
+
+    // Nearest rank, so the result is always a measured value. The array must be sorted and not
+    // empty.
+    private static double Percentile(double[] sorted, int percent) => sorted[(sorted.Length * percent + 99) / 100 - 1];
 }
